Class courses that have no DersHavuzuID are treated as if they were all one course. Only the first of them survives duplicate removal, and a blank course ID goes into the grades query. Every such course should stay on the grade sheet, and the grades query should receive only real IDs.

A missing DersHavuzuID is handled as a value in two places. In find, the loop calls ToString() on the column, and DBNull turns into an empty string. That string is added to dersHavuzuIDler and handed to findBySiniflarXML as if it were a course pool. In RemoveDuplicateRows, DBNull is an ordinary Hashtable key, so the second row with DBNull in colName counts as a duplicate of the first and is removed. The course table probably goes through this method with DersHavuzuID as colName, so unrelated courses without a pool would vanish from the sheet, leaving just one of them.

Take four course rows with DersHavuzuID 12, DBNull, 15 and DBNull. At present dersHavuzuIDler becomes "12", "", "15", and RemoveDuplicateRows returns three rows because the last one is dropped. With the new behaviour the list is "12", "15", and all four rows stay in the table. For the values 12, 15, 12 nothing changes: the list is "12", "15", and the third row is still removed as a real duplicate.

I want the rule inside RemoveDuplicateRows, because that is where a missing value is mistaken for a match. Dropping every course without a pool would also make the two places agree, but it would hide even the one such course that survives today. Comparing those rows on another column would mean guessing which column identifies a course. The method is public, so any other caller that relies on DBNull rows collapsing into one will now get all of them back. Its summary states the old rule and has to change too.

If no course has a pool, dersHavuzuIDler is now empty instead of holding one blank string. A class with no course rows already produces an empty list, so findBySiniflarXML probably copes with it, but that is worth checking. The report template should also be checked with several courses that lack an ID. A test should pin down the four-row example for RemoveDuplicateRows, including row order, along with the plain duplicate case.

@@ -232,11 +232,15 @@
                 return null;
 
             // Collects distinct course pool IDs in first-seen order, using List.Contains for each
-            // row.
+            // row. Courses without a pool ID are left out, because a blank ID is not a course pool
+            // to query grades for.
             List<string> dersHavuzuIDler = new List<string>();
 
             foreach (DataRow dr in dsSinifDersleri.Tables[0].Rows)
             {
+                if (dr.IsNull("DersHavuzuID"))
+                    continue;
+
                 if (dersHavuzuIDler.Contains(dr["DersHavuzuID"].ToString()) == false)
                     dersHavuzuIDler.Add(dr["DersHavuzuID"].ToString());
             }
@@ -271,8 +275,9 @@
         /// <summary>
         /// Changes and returns the same table instance, keeping the first row for each value of
         /// colName; for example, values A, B, A lose the third row. Rows are collected first and
-        /// removed after the scan because changing Rows during foreach throws. DBNull values
-        /// compare equal as Hashtable keys, so only the first null-valued row survives.
+        /// removed after the scan because changing Rows during foreach throws. Rows with DBNull in
+        /// colName have no value to compare, so they never count as duplicates and all of them
+        /// stay.
         /// </summary>
         public DataTable RemoveDuplicateRows(DataTable dTable, string colName)
         {
@@ -283,6 +288,10 @@
             //And add duplicate item value in arraylist.
             foreach (DataRow drow in dTable.Rows)
             {
+                //Two rows are not the same item just because both lack a value.
+                if (drow.IsNull(colName))
+                    continue;
+
                 if (hTable.Contains(drow[colName]))
                     duplicateList.Add(drow);
                 else
